There is no clean way to cancel a camera shake or smack partway through. Passing zeros to SmackCamera does nothing, because zero components leave the running smack alone. A Replace shake with zeros stops new offsets from being picked, but the last shake offset stays on the position, zoom and roll. This matters at hard cuts, scene changes or when gameplay wants the view settled at once. Callers need a way to stop shake and smack, on all channels or only some, with the camera left exactly at its unshaken pose.

Shake and smack both work as offsets layered on a base pose. For shake, each update takes off last frame's offset (`moveShakeOffset`, `zoomShakeOffset`, `rollShakeOffset`). While the magnitude is non-zero it may pick a new one and decays the magnitude, and then it puts the offset back. The important detail is that the offset is only reassigned inside the `if (rollShake != 0f)` style block. Once a magnitude is zero, the same offset is peeled and re-applied every frame forever. Nothing ever sets it back to zero.

Take `ShakeCamera(Vector2.zero, 0f, 0f, -1, -1, ShakeTypes.Replace)` as the obvious "stop" attempt. Suppose the zoom shake offset currently stands at 2.7. The magnitude becomes 0, so `ZoomUpdate` never picks a new offset, and the field of view settles at `targetZoom + 2.7` for good. Roll is worse. `RollUpdate` folds `rollShakeOffset` into `rollOffsets`, so the leftover offset becomes part of the roll the camera aims at. The same residue, only smaller, is left when a shake decays on its own. The last offset picked before the magnitude reaches zero stays in place.

For smack, the doc comment on `SmackCamera` says plainly that a zero component leaves that axis's smack running. So `SmackCamera(Vector2.zero, 0f, 0f)` is a no-op, and there is no public way to abort a smack at all. The only option is to wait out both the hit and the recovery phase.

I want two public entry points, `StopShake` and `StopSmack`. Each has a no-argument form that stops everything and a form with three bools that picks the move, zoom and roll channels. The three-bool shape follows how the existing API already treats the channels as a triple: `ShakeCamera(shakeMove, shakeZoom, shakeRoll)` and `SmackCamera(smackMove, smackZoom, smackRoll)`. It also lets a caller kill only the roll smack, for example, and keep the move shake running.

Stopping has to be immediate and exact. For each chosen channel, the method takes the current offset off what it was applied to: `transform.position` for move, both `orthographicSize` and `fieldOfView` for zoom, and the camera's local z Euler angle for roll. It then zeroes the offset and the magnitude. For smack it also clears the `...SmackRecovering` flag, so the channel is idle the same way it is after a smack finishes naturally. The next `SmackCamera` sets the flag false anyway, but leaving it true on an idle channel would be an odd state to hand over. Removing the offset and zeroing it together keeps the invariant the update methods depend on: whatever they subtract next frame is exactly what is currently applied. With both at zero, they subtract nothing.

One alternative is to reuse the existing paths. I could teach `SmackCamera` that a zero means stop, or make Replace with zeros also clear offsets. Both would change what current callers get. Existing code calls `SmackCamera(Vector2.zero, 3f, 0f)` and relies on zero meaning "leave alone", and Replace has documented semantics. Another alternative is to let the offsets ease out by setting the magnitudes to zero. For shake that is exactly what leaves the residue. For smack, forcing the recovery phase would still take several frames, which is the opposite of what a hard cut needs. Separate methods keep every existing call behaving as today.

Roll is the awkward channel. Each offset change there is a long `Quaternion.Euler(eulerAngles.x, eulerAngles.y, eulerAngles.z ± offset)` line, and the stop methods would need the same line twice more. I will add a small private helper that turns the camera's local roll by a delta while keeping pitch and yaw. `RollUpdate` will use it for its four peel and re-apply steps, so the stop methods and the update share one definition of "apply a roll offset". The helper reads `eulerAngles` once instead of three times, but all three reads are of the same unchanged rotation, so the result is identical. I leave the zoom lines inline. They are short, and the stop code mirrors them directly. The `RollUpdate` comment that says offsets are peeled and re-applied on the z Euler angle stays true.

Zoom needs one extra step. `ZoomUpdate` ends by copying `cam.fieldOfView` into `uiCam.fieldOfView`, and other code relies on the two staying equal. When a stop method changes the field of view outside `LateUpdate`, it must copy it to `uiCam` as well. Otherwise the UI camera would be off by the removed offset until the next frame. `uiCam` is already required to be assigned by `ZoomUpdate`, so this adds no new requirement.

For the temporary recovery rates, I rely on the existing check at the end of `LateUpdate`. It resets `tempMultiplierShakeRecover` and `tempLinearShakeRecover` to -1 once all three magnitudes are exactly zero. Stopping every shake channel zeroes all three, so the next frame restores the defaults. A partial stop leaves the rates in place for the channels still shaking, which is what those channels were started with. The stop methods do not need to touch the rates.

Timing matters only in one way. If a stop is called from another script's `Update`, the following `LateUpdate` finds zero offsets and zero magnitudes. `ZoomUpdate` then eases from the true base value, because `zoomOffsets` is 0. `RollUpdate` computes `rollDiff` against `targetRoll` with no offsets mixed in. The shake timer is left alone. It only decides when a new offset is picked, and with the magnitude at zero no offset is picked.

Here is the earlier example under the new code. The zoom shake offset is 2.7 and the field of view is 62.7 with a `targetZoom` of 60. `StopShake()` subtracts 2.7 from both projection values, sets `uiCam` to 60 and zeroes the offset and the magnitude. The next `ZoomUpdate` works with `zoomOffsets` of 0 and holds 60. Today the same camera would stay at 62.7. For smack, take `SmackCamera(Vector2.zero, 0f, 10f)` followed a few frames later by `StopSmack(false, false, true)` while `rollSmackOffset` is, say, 4. The roll drops by 4 degrees at once, `rollSmack` becomes 0, and `RollUpdate` skips the smack block from then on. Today the smack would keep easing up to 10 and back.

The stop methods also clear a channel's offset when its magnitude is already zero. That covers the residue left by a shake that decayed naturally. I do not change the decay path itself, because that would alter what every existing shake produces frame by frame.

Documentation changes with this. The class header says `ShakeCamera` and `SmackCamera` only set magnitudes. It should also say that `StopShake` and `StopSmack` cancel them at once. The `SmackCamera` doc should point out that a zero component is not a way to stop, and name `StopSmack` as the way.

Tests should pin down several things. After a zoom shake has applied an offset, `StopShake()` brings `cam.fieldOfView` back to the unshaken value and keeps `uiCam.fieldOfView` equal to it. A zoom smack of 3 stopped mid-hit never grows further, and the next `SmackCamera` zoom call starts a fresh hit from zero. A partial stop, such as stopping only the roll smack, leaves a running move shake untouched. Repeated stops on idle channels change nothing.

@@ -5,7 +5,8 @@
  * that order. Each update removes last frame's shake and smack offsets before changing them and
  * adds them back after, so the offsets never build up in the base position, zoom or roll.
  * ShakeCamera and SmackCamera only set magnitudes, which the update methods then decay or play out
- * frame by frame. targetPosition, targetForwardDirection, targetUpDirection and the move easing
+ * frame by frame. StopShake and StopSmack cancel them at once and take their current offsets off
+ * the position, zoom and roll. targetPosition, targetForwardDirection, targetUpDirection and the move easing
  * values are inherited from ControlTypeTargets.
  */
 using System.Collections.Generic;
@@ -257,8 +258,41 @@
 	}
 
 	/// <summary>
+	/// Cancels every shake at once. See StopShake(bool, bool, bool).
+	/// </summary>
+	public void StopShake() {
+		StopShake (true, true, true);
+	}
+
+	/// <summary>
+	/// Cancels the shake on the chosen channels at once. Their magnitudes drop to zero and their
+	/// current offsets are taken off the rig, the camera's zoom and the camera's roll, so no
+	/// leftover offset keeps being re-applied. Once no shake is left, LateUpdate brings the
+	/// temporary recovery rates back to -1 as usual.
+	/// </summary>
+	public void StopShake(bool stopMove, bool stopZoom, bool stopRoll) {
+		if (stopMove) {
+			transform.position -= moveShakeOffset;
+			moveShakeOffset = Vector3.zero;
+			moveShake = Vector2.zero;
+		}
+		if (stopZoom) {
+			cam.orthographicSize -= zoomShakeOffset;
+			cam.fieldOfView -= zoomShakeOffset;
+			uiCam.fieldOfView = cam.fieldOfView;
+			zoomShakeOffset = 0f;
+			zoomShake = 0f;
+		}
+		if (stopRoll) {
+			AddRollOffset (-rollShakeOffset);
+			rollShakeOffset = 0f;
+			rollShake = 0f;
+		}
+	}
+
+	/// <summary>
 	/// A zero component leaves that axis's current smack running. A non-zero one restarts its hit
-	/// phase from the current offset.
+	/// phase from the current offset. Use StopSmack to cancel a smack.
 	/// </summary>
 	public void SmackCamera(Vector2 smackMove, float smackZoom, float smackRoll) {
 		if (smackMove != Vector2.zero) {
@@ -272,6 +306,41 @@
 		if (smackRoll != 0) {
 			rollSmackRecovering = false;
 			rollSmack = smackRoll;
+		}
+	}
+
+	/// <summary>
+	/// Cancels every smack at once. See StopSmack(bool, bool, bool).
+	/// </summary>
+	public void StopSmack() {
+		StopSmack (true, true, true);
+	}
+
+	/// <summary>
+	/// Cancels the smack on the chosen channels at once, in either phase. The current offsets are
+	/// taken off the rig, the camera's zoom and the camera's roll, and the channels are left idle,
+	/// ready for the next SmackCamera call.
+	/// </summary>
+	public void StopSmack(bool stopMove, bool stopZoom, bool stopRoll) {
+		if (stopMove) {
+			transform.position -= (Vector3)moveSmackOffset;
+			moveSmackOffset = Vector2.zero;
+			moveSmack = Vector2.zero;
+			moveSmackRecovering = false;
+		}
+		if (stopZoom) {
+			cam.orthographicSize -= zoomSmackOffset;
+			cam.fieldOfView -= zoomSmackOffset;
+			uiCam.fieldOfView = cam.fieldOfView;
+			zoomSmackOffset = 0f;
+			zoomSmack = 0f;
+			zoomSmackRecovering = false;
+		}
+		if (stopRoll) {
+			AddRollOffset (-rollSmackOffset);
+			rollSmackOffset = 0f;
+			rollSmack = 0f;
+			rollSmackRecovering = false;
 		}
 	}
 
@@ -385,17 +454,17 @@
 
 		// The roll shake and smack offsets are peeled off and re-applied on the z Euler angle, in
 		// the same way as for position and zoom.
-		cam.transform.localRotation = Quaternion.Euler (cam.transform.localRotation.eulerAngles.x, cam.transform.localRotation.eulerAngles.y, cam.transform.localRotation.eulerAngles.z - rollShakeOffset);
+		AddRollOffset (-rollShakeOffset);
 		if (rollShake != 0f) {
 			if (shakeThisFrame) {
 				rollShakeOffset = (Random.Range (0f, 1f) < .5f ? 1 : -1) * Random.Range (rollShake * .4f, rollShake);
 			}
 			rollShake = HQ.EaseFloat (rollShake, 0f, tempMultiplierShakeRecover != -1 ? tempMultiplierShakeRecover : multiplierShakeRecover, tempLinearShakeRecover != -1 ? tempLinearShakeRecover : linearShakeRecovery);
 		}
-		cam.transform.localRotation = Quaternion.Euler (cam.transform.localRotation.eulerAngles.x, cam.transform.localRotation.eulerAngles.y, cam.transform.localRotation.eulerAngles.z + rollShakeOffset);
+		AddRollOffset (rollShakeOffset);
 
 		if (rollSmack != 0f) {
-			cam.transform.localRotation = Quaternion.Euler (cam.transform.localRotation.eulerAngles.x, cam.transform.localRotation.eulerAngles.y, cam.transform.localRotation.eulerAngles.z - rollSmackOffset);
+			AddRollOffset (-rollSmackOffset);
 			if (!rollSmackRecovering) {
 				if (rollSmackOffset != rollSmack) {
 					rollSmackOffset = HQ.EaseFloat (rollSmackOffset, rollSmack, easeMultiplierRoll * smackHitMultiplier, easeLinearRoll * smackHitMultiplier);
@@ -413,8 +482,17 @@
 					rollSmack = 0f;
 				}
 			}
-			cam.transform.localRotation = Quaternion.Euler (cam.transform.localRotation.eulerAngles.x, cam.transform.localRotation.eulerAngles.y, cam.transform.localRotation.eulerAngles.z + rollSmackOffset);
-		}
+			AddRollOffset (rollSmackOffset);
+		}
+	}
+
+	/// <summary>
+	/// Turns the camera's local roll by delta degrees, keeping its local pitch and yaw. Used to peel
+	/// off and re-apply the roll shake and smack offsets.
+	/// </summary>
+	void AddRollOffset(float delta) {
+		Vector3 euler = cam.transform.localRotation.eulerAngles;
+		cam.transform.localRotation = Quaternion.Euler (euler.x, euler.y, euler.z + delta);
 	}
 
 	public enum ShakeTypes {
